Answering a voice group invite from the overlay's voice widget fails silently. If the server turns the answer down, the pressed button just goes grey and nothing says why. While an answer is on its way the other button still works, and a redraw of the widget makes both clickable again, so one invite can be answered twice.

While an answer is pending, neither button should accept a click, redraws included. If it fails, the localized reason should appear with the invite, survive redraws, and the user should be able to try again.

The click handler on each invite button does two things: it sets b.IsEnabled to false and then awaits VoiceGroupActionAsync(action, null). The tuple that comes back is dropped. VoiceGroupActionAsync does the right thing on its side, since its return line gives either the value with a null error or a null group with text from VoiceGroupError. The reason for a failure is therefore already localized and in hand, and the handler throws it away.

The first consequence is a dead button. Nothing sets IsEnabled back to true, so after a refusal the pressed button stays grey for as long as that row is on screen. The user cannot tell a refusal from a slow success, and cannot press the same button again until something else causes the widget to be drawn anew.

The second consequence comes from where the disabled state lives. It is a property of one Button object, and RenderVoiceWidget starts with host.Children.Clear(), whose comment says that repeated renders replace the content. A render that happens during the request discards the disabled button and builds a fresh one, which is enabled by default. The existing comment promises that the button cannot be clicked again while the call runs, and that only holds if no render comes in between.

The third is that only b itself is disabled. The other button in the row stays live, so a user who presses accept and then decline sends both requests for one invite. Which of them wins depends on how the server orders them, and that is not something the widget should leave to chance.

All three have one cause: the progress and outcome of the answer are kept in controls that do not outlive a render, or are not kept at all. So I want that state on the window, with the row drawn from it. Two facts are enough: whether an answer is running, and the last refusal together with the inviter it belongs to. A third field remembers the panel that was last filled, so that the outcome can be shown once the call ends.

The smaller fix would be to capture the result in the handler, set b.IsEnabled back and put a text block into the row. It works only while the row that was clicked is still on screen. After a render the handler would be updating orphaned controls, and the message would never be seen. Even when it did appear, the next render would wipe it. I rule it out for that reason.

The new AnswerVoiceInviteAsync takes the inviter and the action. It returns at once if an answer is already running. Otherwise it sets the busy flag, forgets an earlier refusal, redraws, and awaits VoiceGroupActionAsync. The flag is reset in a finally block, because a flag on the window that was never reset would lock every later invite, which is worse than today's single grey button. An exception still leaves the handler as it does now; I am not hiding it.

Take an accept that the server refuses with species_missing. Under the present lines the pressed button goes grey, VoiceGroupError returns the text for Voice_Group_Error_NoSpecies, and nobody reads it. Under the new lines both buttons go grey during the call, then the row is drawn again with both enabled and that same text beneath them in the NxDanger brush. Pressing either button clears the text and starts a new attempt.

Take next an accept that is still running when a render arrives. At present the rebuilt buttons are enabled, so a second click sends a second request. With the new lines IsEnabled is computed from !_voiceInviteBusy, so the rebuilt buttons come out disabled too. Should a click get through anyway, the check at the top of AnswerVoiceInviteAsync stops it before anything is sent.

Success needs some care. I do not redraw in that case, because the snapshot may still carry the invite for a moment, and a redraw would offer live buttons for something already answered. The row on screen simply keeps its disabled buttons, much as the pressed one does today, and the next render follows the snapshot. I considered keeping the flag set until the invite disappears, but a second invite from the same player could then meet buttons that never wake up.

A refusal must not stick to the wrong invite. The error is stored with the inviter's name, and RenderVoiceWidget drops it right after reading the snapshot when that name differs from snap.GroupInviteFrom. If the invite is withdrawn, or another player's invite takes its place while the answer is running, the old text is gone by the time anything is drawn. The comparison is by name only, so a repeat invite from the same player with no render in between could briefly show the old reason; the next click clears it.

The busy flag, by contrast, is deliberately not tied to an inviter. The action is sent with a null peerId, so the request does not say whose invite it answers. Letting the user answer a second invite while the first answer is still under way would bring back the same ambiguity, so both buttons wait for the running call whoever the inviter is.

For the redraw I use the panel from the latest render and not one captured at click time. The widget windows code passes window.ContentHost to RenderVoiceWidget, and if that window is closed and opened again during a call, the panel is probably a different one. Drawing into the remembered panel reaches the one in use. The signature of RenderVoiceWidget stays the same, so that caller is not affected. The click handler resumes on the dispatcher after the await, so the fields need no locking.

A test should hold the API call open, render again, and check that both invite buttons are disabled and that only one request went out. It should then complete the call with an error code and check that the matching text is there, that both buttons are enabled, and that a further render keeps the text. A change of GroupInviteFrom should remove it. Finally, a call that throws should leave the buttons enabled at the next render.

@@ -5,7 +5,9 @@
  * warnings, a pending group invite, a group roster and a nearby list, and finally mute and connect
  * or disconnect buttons. Peer rows come from AddVoicePeerRows, which shrinks to a count summary
  * when names are hidden. Group actions go through VoiceGroupActionAsync, which maps an action
- * string to one API call and turns error codes into localized text via VoiceGroupError.
+ * string to one API call and turns error codes into localized text via VoiceGroupError. The
+ * progress and outcome of an invite answer are kept in fields, because every render replaces the
+ * buttons that started it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +33,33 @@
 
 public partial class MainWindow
 {
+    // True while an accept or decline request is running. It is not tied to one inviter, since the
+    // request itself does not say whose invite it answers.
+    private bool _voiceInviteBusy;
+
+    // The last refused answer with the inviter it belongs to; null when there is nothing to show.
+    private (string From, string Text)? _voiceInviteError;
+
+    // The panel filled by the latest render, so that an answer that finishes later is shown in the
+    // panel in use and not in one that has been replaced since the click.
+    private StackPanel? _voiceInviteHost;
+
     private void RenderVoiceWidget(StackPanel host)
     {
         // Clearing first makes repeated renders replace the content rather than append to it; with
         // no voice service the panel is left empty.
         host.Children.Clear();
+        _voiceInviteHost = host;
         var voice = App.Voice;
         if (voice == null) return;
 
         // The snapshot is read once, so every part of this render, including the button handlers
         // created below, works from the same state.
         var snap = voice.Snapshot;
+        // A refusal is only worth showing next to the invite it was about; once that invite is gone
+        // or another player's invite has replaced it, the text is dropped.
+        if (_voiceInviteError?.From != snap.GroupInviteFrom)
+            _voiceInviteError = null;
         var font = (FontFamily)FindResource("NxFont");
 
         var state = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
@@ -298,18 +316,24 @@
             var b = new Button
             {
                 Content = Loc.T(key), Style = (Style)FindResource(style), Height = 22, FontSize = 10.5,
-                Padding = new Thickness(8, 0, 8, 0), Margin = new Thickness(0, 0, 6, 0)
+                Padding = new Thickness(8, 0, 8, 0), Margin = new Thickness(0, 0, 6, 0),
+                // Both buttons follow the shared flag, so a render during the request does not
+                // bring back a clickable one.
+                IsEnabled = !_voiceInviteBusy
             };
-            b.Click += async (_, _) =>
-            {
-                // The button is disabled before the request so it cannot be clicked again while
-                // the call runs; the returned group and error are discarded here.
-                b.IsEnabled = false;
-                await VoiceGroupActionAsync(action, null);
-            };
+            b.Click += async (_, _) => await AnswerVoiceInviteAsync(from, action);
             row.Children.Add(b);
         }
         wrap.Children.Add(row);
+        if (_voiceInviteError != null)
+        {
+            wrap.Children.Add(new TextBlock
+            {
+                Text = _voiceInviteError.Value.Text, FontFamily = font, FontSize = PlayerMapLabelSize,
+                TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0),
+                Foreground = (Brush)FindResource("NxDanger")
+            });
+        }
         return wrap;
     }
 
@@ -338,6 +362,39 @@
             _ => await App.AlvefenApi.LeaveVoiceGroupAsync(CancellationToken.None)
         };
         return result.Error == null ? (result.Value, null) : (null, VoiceGroupError(result.Error.Code));
+    }
+
+    /// <summary>
+    /// Sends one answer to the pending invite. Further clicks are ignored until it finishes, and a
+    /// refusal is kept so that the invite row shows it and can be answered again.
+    /// </summary>
+    private async Task AnswerVoiceInviteAsync(string from, string action)
+    {
+        if (_voiceInviteBusy) return;
+        _voiceInviteBusy = true;
+        _voiceInviteError = null;
+        string? error;
+        try
+        {
+            RedrawVoiceInvite();
+            (_, error) = await VoiceGroupActionAsync(action, null);
+        }
+        finally
+        {
+            // Reset even when the call throws; otherwise no later invite could be answered.
+            _voiceInviteBusy = false;
+        }
+        // After a success the row keeps its disabled buttons until the next render, because the
+        // snapshot may still contain the invite that was just answered.
+        if (error == null) return;
+        _voiceInviteError = (from, error);
+        RedrawVoiceInvite();
+    }
+
+    private void RedrawVoiceInvite()
+    {
+        if (_voiceInviteHost != null)
+            RenderVoiceWidget(_voiceInviteHost);
     }
 
     /// <summary>
